The lava floor's shape and the ten starting seats are written as two parallel number tables: row lengths, and tile indexes into a row-major count of them. Nobody can tell from these where seat 3 stands, and moving a seat means counting tiles by hand. The thunder zone and the portal sit at bare coordinates that are tied to the tile grid only by arithmetic. The floor should be declared once, as a readable picture, with the seats, thunder zone and portal marked on it. Tile numbering, tile positions and seat order must stay exactly as today, and a malformed picture must fail loudly.

Today the floor comes from `RowLengths = { 5, 6, 7, 8, 9, 8, 7, 6, 5 }`. `BuildFloor` walks it with a row loop and a column loop, and it counts `id` up across both. Each tile's position is `(col - (RowLengths[row] - 1) * 0.5f) * TileSize` across and `(4 - row) * TileSize * 0.866f` deep. The seats come from `SpawnTiles = { 26, 34, 44, 43, 49, 52, 55, 60, 32, 46 }`, which holds ids into that same count. To learn where seat 0 stands, I have to add up row lengths until I reach 26: rows 0 to 3 hold 5+6+7+8 = 26 tiles, so seat 0 is the first tile of the middle row. Nothing in the file makes that visible, and the literal 4 in the depth formula quietly assumes nine rows.

The scene items have the same problem. The thunder zone sits at `(4.5f, 1.1f, -7.79f)` and the portal at the origin. Their comment says "a tile north of the row" and "the middle tile". Those numbers only line up with tiles if you redo the hex arithmetic: the thunder zone is tile 54, the fifth tile of the second-to-last row, and the portal is tile 30.

My plan is to replace both tables with a single `Layout` of strings that draws the floor as seen from above, north at the top. There is one non-space character per tile, and rows are indented so the hexagon reads as a hexagon. A '.' is a plain tile. A digit marks the tile that seat starts on. T marks the thunder zone and P the portal. Tiles are numbered in reading order, which is exactly the old row-major count, so the drop plans elsewhere still index the same tiles. The "61, one per character of a drop plan" remark stays true and moves into the new summary.

I mark the thunder zone and portal in the layout as well, rather than seats only. They are placed by tile in spirit already, and the same hand-counting makes them hard to move. I leave the five scene items on the south row and the chronosphere target as literals. The items sit by the south edge of row 8 at z -11.4, not on a tile centre, and seat 7 already occupies tile 60 of that row. The target at x 6 sits on tile 32, which carries seat 8's digit. A tile has one mark, so those keep their coordinates.

I considered reading tile x positions from the character's column in the string, so that the picture itself dictates the geometry. That would make a misaligned space silently move a tile. Instead I count the tiles in each row and keep the old centring formula. Spaces then only line things up for the eye, and positions are bit-for-bit what they were. Depth is generalised from `4 - row` to `(Layout.Length - 1) * 0.5f - row`. With nine rows that is `4f - row`, and it converts to the same float as the old integer `4 - row` before the same two multiplications.

A private `FloorTile` struct carries id, position and mark. `ReadLayout` produces the list in id order and throws `System.InvalidOperationException` on an empty row or a character that is not '.', a digit, T or P. The file already writes `System.Type` fully qualified, so the exception follows that style and needs no new using. `SeatTiles` maps digits to an array of `SeatCount` (10) ids and throws if a seat is doubled or missing. `MarkedTile` returns the single tile with a given mark and throws if there are none or two. These checks are part of the feature: once the layout is hand-edited text, a typo must not turn into an index error deep inside a battle load.

`BuildBattle` reads the layout once and passes the list to both `BuildFloor` and `BuildSceneItems`, whose signatures each gain that parameter. Both are private, so no caller outside this class is affected. The tutorial's `GuidePlane` path also goes through `BuildBattle`, so it picks up the same floor automatically.

Inside `BuildFloor` the double loop becomes one `foreach` over the tiles. `id` and `pos` come from the tile, and the body is unchanged apart from one less level of indentation. The spawn loop takes its ids from `SeatTiles` and still reads each position back from `scene.DropAreaList[...]`, so the `Reborn_i` objects, their y of 1.1 and their facing towards the centre are untouched.

Let me check the picture against the old table seat by seat. The middle row "0 . . . P . 8 . 1" puts seat 0 at column 0 → id 26, seat 8 at column 6 → 32, and seat 1 at column 8 → 34. Row 6, "  3 2 . 9 . . 4", starts at id 43: seat 3 → 43, seat 2 → 44, seat 9 → 46, seat 4 → 49. Row 7, "   . . 5 . T 6", starts at 50: seat 5 → 52, seat 6 → 55. Row 8 ends with seat 7 → 60. Read in seat order that gives 26, 34, 44, 43, 49, 52, 55, 60, 32, 46, which is exactly the old `SpawnTiles`.

Now positions for two examples. Seat 0's tile, row 4 column 0 of a length-9 row, gives x = (0 - 4) * 3 = -12 and z = (4f - 4) * 3 * 0.866 = 0, the same under both versions, so `Reborn_0` stays at (-12, 1.1, 0). The portal, tile P at row 4 column 4, gives (0, 0), identical to the old literal. The thunder zone, T at row 7 column 4 of a length-6 row, gives x = (4 - 2.5) * 3 = 4.5 and z = -3 * 3 * 0.866 ≈ -7.794. The old literal z was -7.79, so the trigger now lands on the exact tile centre, a shift of about four thousandths south. Its 3 by 3 box still covers the same tile. That is the only placement that changes at all.

The summary of `BuildSceneItems` now says the thunder zone and portal stand on the tiles marked T and P. The `BuildFloor` summary speaks of the layout's tiles and the marked seat tiles instead of a fixed "61" and "ten". The per-seat note about drop plans moves into the layout's own summary.

Edge cases: a digit above the highest seat cannot occur, since digits stop at 9 and `SeatCount` is 10. A layout with fewer than ten digits fails in `SeatTiles` before any spawn point is built. If someone reshapes the floor, the drop plans elsewhere still have to agree with the new tile count. I cannot check that from here, so the summary keeps saying so. Trailing or leading spaces in a row are harmless because spaces are skipped entirely.

A test should pin down that loading the battle map still yields 61 tiles with `AreaId` equal to list index, and ten reborn points at the old ids' positions, for example seat 0 at x -12, z 0 and seat 7 on tile 60. It should also check that the portal is at the origin. The existing battle test already waits for the `Map_5` scene, so it is a natural place to add these assertions.

@@ -12,11 +12,33 @@
         public const string Map = "Map_5";
         public const int PlayerLayer = 12;
         public const int WallLayer = 10;
-        /// <summary>Tiles of the lava floor: a hexagon of rows 5..9..5 (61, one per character of a drop plan).</summary>
-        static readonly int[] RowLengths = { 5, 6, 7, 8, 9, 8, 7, 6, 5 };
+        /// <summary>The lava floor seen from above, north at the top: a hexagon of rows 5..9..5 with one character per
+        /// tile. Tiles are numbered in reading order (61, one per character of a drop plan). A digit marks the tile that
+        /// seat starts on (safe in the first two drop plans, and each falls by the last one), T the thunder zone, P the
+        /// portal, and '.' a plain tile; spaces only line the rows up.</summary>
+        static readonly string[] Layout =
+        {
+            "    . . . . .",
+            "   . . . . . .",
+            "  . . . . . . .",
+            " . . . . . . . .",
+            "0 . . . P . 8 . 1",
+            " . . . . . . . .",
+            "  3 2 . 9 . . 4",
+            "   . . 5 . T 6",
+            "    . . . . 7",
+        };
         const float TileSize = 3f;
-        /// <summary>The tiles the ten seats start on: safe in the first two drop plans, and each falls by the last one.</summary>
-        static readonly int[] SpawnTiles = { 26, 34, 44, 43, 49, 52, 55, 60, 32, 46 };
+        /// <summary>The seats there are: one digit each in the layout.</summary>
+        const int SeatCount = 10;
+
+        /// <summary>A tile of the layout: its id, its place on the floor and its mark.</summary>
+        struct FloorTile
+        {
+            public int Id;
+            public Vector3 Position;
+            public char Mark;
+        }
 
         public static void Register()
         {
@@ -52,8 +74,9 @@
             normal.WndReborn.gameObject.SetActive(false);
             SceneBuilder.Fill(ext, typeof(MyGameMgr_Extensions_Hud));
             WarLockScene scene = ext.AddComponent<WarLockScene>();
-            BuildFloor(scene, normal, root);
-            BuildSceneItems(root);
+            List<FloorTile> tiles = ReadLayout();
+            BuildFloor(scene, normal, root, tiles);
+            BuildSceneItems(root, tiles);
 
             GameObject mgr = Root("GameManager", root);
             mgr.AddComponent<PhotonView>();
@@ -83,41 +106,38 @@
             return go;
         }
 
-        /// <summary>The 61 tiles (each a LavaGround with its sinking cube and its cap), the lava under them, the
-        /// kill line below, a bubble per tile, and the ten spawn points on their tiles.</summary>
-        static void BuildFloor(WarLockScene scene, MyGameMgr_Extensions_Normal normal, Transform root)
+        /// <summary>The tiles of the layout (each a LavaGround with its sinking cube and its cap), the lava under them, the
+        /// kill line below, a bubble per tile, and the spawn points on the tiles the seats are marked on.</summary>
+        static void BuildFloor(WarLockScene scene, MyGameMgr_Extensions_Normal normal, Transform root, List<FloorTile> tiles)
         {
             GameObject floor = Root("Floor", root);
             scene.DropAreaList = new List<LavaGround>();
             scene.Bubbles = new List<Transform>();
-            int id = 0;
-            for (int row = 0; row < RowLengths.Length; row++)
-            {
-                for (int col = 0; col < RowLengths[row]; col++, id++)
-                {
-                    Vector3 pos = new Vector3((col - (RowLengths[row] - 1) * 0.5f) * TileSize, GameMode_WarlockBattle.NormalHeight, (4 - row) * TileSize * 0.866f);
-                    GameObject tile = new GameObject("Tile_" + id);
-                    tile.transform.SetParent(floor.transform, false);
-                    tile.transform.position = pos;
-                    GameObject body = new GameObject("Body");
-                    body.transform.SetParent(tile.transform, false);
-                    body.transform.localScale = new Vector3(TileSize, 12f, TileSize);
-                    body.layer = WallLayer;
-                    body.AddComponent<BoxCollider>();
-                    LavaGround ground = (LavaGround)SceneBuilder.Fill(tile, typeof(LavaGround));
-                    ground.AreaId = id;
-                    ground.FxGround.SetActive(false);
-                    ground.RedGround.SetActive(false);
-                    ground.objTran.transform.localPosition = new Vector3(0f, 6f, 0f);
-                    tile.AddComponent<LavaCubeSystem>();
-                    body.AddComponent<LavaCap>().Ground = ground;
-                    scene.DropAreaList.Add(ground);
-                    GameObject bubble = new GameObject("Bubble_" + id);
-                    bubble.transform.SetParent(floor.transform, false);
-                    bubble.transform.position = new Vector3(pos.x, -1f, pos.z);
-                    bubble.SetActive(false);
-                    scene.Bubbles.Add(bubble.transform);
-                }
+            foreach (FloorTile t in tiles)
+            {
+                int id = t.Id;
+                Vector3 pos = t.Position;
+                GameObject tile = new GameObject("Tile_" + id);
+                tile.transform.SetParent(floor.transform, false);
+                tile.transform.position = pos;
+                GameObject body = new GameObject("Body");
+                body.transform.SetParent(tile.transform, false);
+                body.transform.localScale = new Vector3(TileSize, 12f, TileSize);
+                body.layer = WallLayer;
+                body.AddComponent<BoxCollider>();
+                LavaGround ground = (LavaGround)SceneBuilder.Fill(tile, typeof(LavaGround));
+                ground.AreaId = id;
+                ground.FxGround.SetActive(false);
+                ground.RedGround.SetActive(false);
+                ground.objTran.transform.localPosition = new Vector3(0f, 6f, 0f);
+                tile.AddComponent<LavaCubeSystem>();
+                body.AddComponent<LavaCap>().Ground = ground;
+                scene.DropAreaList.Add(ground);
+                GameObject bubble = new GameObject("Bubble_" + id);
+                bubble.transform.SetParent(floor.transform, false);
+                bubble.transform.position = new Vector3(pos.x, -1f, pos.z);
+                bubble.SetActive(false);
+                scene.Bubbles.Add(bubble.transform);
             }
             GameObject lava = Root("Lava", root);
             lava.transform.position = new Vector3(0f, -1.75f, 0f);
@@ -131,10 +151,11 @@
             deadLine.AddComponent<LavaDeadLine>();
 
             normal.rebornPosTransList = new List<Transform>();
-            for (int i = 0; i < SpawnTiles.Length; i++)
+            int[] seats = SeatTiles(tiles);
+            for (int i = 0; i < seats.Length; i++)
             {
                 Transform spawn = Root("Reborn_" + i, root).transform;
-                Vector3 tile = scene.DropAreaList[SpawnTiles[i]].transform.position;
+                Vector3 tile = scene.DropAreaList[seats[i]].transform.position;
                 spawn.position = new Vector3(tile.x, 1.1f, tile.z);
                 spawn.rotation = Quaternion.LookRotation(new Vector3(-tile.x, 0f, -tile.z + 0.01f));
                 normal.rebornPosTransList.Add(spawn);
@@ -144,8 +165,8 @@
         /// <summary>One of each scene item in a row on the floor's south tiles, by their south edge, each with its own
         /// key: the towers and the trap are triggers a hero stands in, the box is solid on layer 13, which the skills
         /// check; each hitting part sits in the part that fires it (the flame and the trap's jet reach 10 north over
-        /// the floor, the ice needle flies north). A thunder zone on a tile north of the row; a portal on the middle tile.</summary>
-        static void BuildSceneItems(Transform root)
+        /// the floor, the ice needle flies north). A thunder zone and a portal on the tiles the layout marks T and P.</summary>
+        static void BuildSceneItems(Transform root, List<FloorTile> tiles)
         {
             System.Type[] items = { typeof(SceneItem_Dark), typeof(SceneItem_Fire), typeof(SceneItem_FireAuto), typeof(SceneItem_Ice), typeof(SceneItem_HitBox) };
             SceneItemSystemBase[] built = new SceneItemSystemBase[items.Length];
@@ -168,12 +189,14 @@
             ((SceneItem_Ice)built[3]).active_T.gameObject.SetActive(false);
             built[4].gameObject.layer = 13;
             GameObject thunder = Root("ItemTrigger_Thunder", root);
-            thunder.transform.position = new Vector3(4.5f, 1.1f, -7.79f);
+            Vector3 thunderTile = MarkedTile(tiles, 'T').Position;
+            thunder.transform.position = new Vector3(thunderTile.x, 1.1f, thunderTile.z);
             thunder.transform.localScale = new Vector3(3f, 2f, 3f);
             thunder.AddComponent<BoxCollider>().isTrigger = true;
             thunder.AddComponent<ItemTrigger_Thunder>();
             GameObject portal = Root("Chronosphere", root);
-            portal.transform.position = new Vector3(0f, 1.1f, 0f);
+            Vector3 portalTile = MarkedTile(tiles, 'P').Position;
+            portal.transform.position = new Vector3(portalTile.x, 1.1f, portalTile.z);
             portal.AddComponent<BoxCollider>().isTrigger = true;
             ChronosphereSystem chronosphere = (ChronosphereSystem)SceneBuilder.Fill(portal, typeof(ChronosphereSystem));
             chronosphere.targetPosList = new List<Transform> { Root("ChronosphereTarget", root).transform };
@@ -187,6 +210,62 @@
             hit.transform.localPosition = new Vector3(0f, 0f, size.z * 0.5f);
             hit.transform.localScale = size;
             hit.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        }
+
+        /// <summary>The layout read into its tiles in id order: each row centred on x = 0, the middle row on z = 0.
+        /// Throws on an empty row or a character that is no mark.</summary>
+        static List<FloorTile> ReadLayout()
+        {
+            List<FloorTile> tiles = new List<FloorTile>();
+            for (int row = 0; row < Layout.Length; row++)
+            {
+                string line = Layout[row];
+                int length = line.Replace(" ", "").Length;
+                if (length == 0) throw new System.InvalidOperationException("Floor layout row " + row + " has no tiles");
+                float z = ((Layout.Length - 1) * 0.5f - row) * TileSize * 0.866f;
+                int col = 0;
+                foreach (char c in line)
+                {
+                    if (c == ' ') continue;
+                    if (c != '.' && c != 'T' && c != 'P' && (c < '0' || c > '9'))
+                        throw new System.InvalidOperationException("Floor layout row " + row + " has an unknown mark '" + c + "'");
+                    float x = (col - (length - 1) * 0.5f) * TileSize;
+                    tiles.Add(new FloorTile { Id = tiles.Count, Position = new Vector3(x, GameMode_WarlockBattle.NormalHeight, z), Mark = c });
+                    col++;
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>The tile each seat starts on, seat by seat. Throws when a seat is marked twice or not at all.</summary>
+        static int[] SeatTiles(List<FloorTile> tiles)
+        {
+            int[] seats = new int[SeatCount];
+            for (int i = 0; i < seats.Length; i++) seats[i] = -1;
+            foreach (FloorTile t in tiles)
+            {
+                if (t.Mark < '0' || t.Mark > '9') continue;
+                int seat = t.Mark - '0';
+                if (seats[seat] >= 0) throw new System.InvalidOperationException("Floor layout marks seat " + seat + " twice");
+                seats[seat] = t.Id;
+            }
+            for (int i = 0; i < seats.Length; i++)
+                if (seats[i] < 0) throw new System.InvalidOperationException("Floor layout marks no tile for seat " + i);
+            return seats;
+        }
+
+        /// <summary>The one tile the layout gives the mark. Throws when the mark is missing or doubled.</summary>
+        static FloorTile MarkedTile(List<FloorTile> tiles, char mark)
+        {
+            int found = -1;
+            foreach (FloorTile t in tiles)
+            {
+                if (t.Mark != mark) continue;
+                if (found >= 0) throw new System.InvalidOperationException("Floor layout marks '" + mark + "' twice");
+                found = t.Id;
+            }
+            if (found < 0) throw new System.InvalidOperationException("Floor layout marks no tile '" + mark + "'");
+            return tiles[found];
         }
 
         static void RegisterPrefabs()
